A style's properties for one medium know whether the skin leaves them all at default, but nothing announces when that answer changes. Anything bound to it goes stale once a value is set or cleared. It should stay current while the user edits.

IsDefault on the properties container is computed on each read: it is true only when every property has an empty Value and a null Setting. The answer itself is always right, but it rests on state in the child property nodes, and the Value setter only passes the name "Value" to Set for its own node. Nothing tells the container's listeners that its answer may have moved, so a binding to IsDefault keeps what it read first.

I let the property node notify its container when its value goes from empty to set or back, because only that step can affect IsDefault. Storing a flag on the container would be the alternative, but it would need to be kept in step with the values, whereas the computed getter already gives the truth. The notification has to go through a small internal method on the container, since raising a change on another node is that node's own business. Nodes whose Parent is not such a container simply skip it.

Take a container with one property, no Setting and an empty value. Setting Value to "red" turns IsDefault from true to false today, but only "Value" is passed on; with the change the container also raises "IsDefault". Going from "red" to "blue" leaves IsDefault false and raises nothing extra. Assigning null to "blue" stores an empty string, so the container raises it again and reads true.

The container may raise the name when its answer has not moved, for instance when a second property still holds a value or the property has a Setting. That costs a binding one more read, and I accept it over comparing all properties before and after. The computed styles code assigns property.Value as well, so changes made there are covered. A test should pin down the notification on setting and on clearing, and its absence between two non-empty values. Whether any listener on the container reacts to every property name still has to be checked.

@@ -253,6 +253,14 @@
         public bool IsDefault
         {
             get { return Properties.All(x => string.IsNullOrEmpty(x.Value) && x.Setting == null); }
+        }
+
+        /// <summary>
+        /// Announces that <see cref="IsDefault"/> may have changed; called when a property gets or loses its value.
+        /// </summary>
+        internal void RaiseIsDefaultChanged()
+        {
+            OnPropertyChanged("IsDefault");
         }
 
         public IEnumerable<CssRulesetItem> ToCssRulesetItems(IUrl tempFolder, bool includeChildren, XmlComputedStylesDocument computedDocument)
@@ -320,7 +328,15 @@
         public string Value
         {
             get { return _value; }
-            set { Set(ref _value, value ?? string.Empty, "Value"); }
+            set
+            {
+                bool wasEmpty = string.IsNullOrEmpty(_value);
+                Set(ref _value, value ?? string.Empty, "Value");
+                if (string.IsNullOrEmpty(_value) != wasEmpty)
+                {
+                    (Parent as XmlStylePropertyContainerNode)?.RaiseIsDefaultChanged();
+                }
+            }
         }
 
         public ICssRulesetGenerator RulesetGenerator
